LanguageTextChanged can report the wrong old text or the wrong region. When a region receives its first text, the event carries the old text of whichever region was last overwritten, although the new region had none. When a subscriber reacts to one change by setting another region of the same text, the first change may be announced with the second region's number and old text, and its own region is never announced. Each change should name its own region and its own previous text, empty when there was none, so that subscribers can trust the event.

The event arguments are built in RaiseDataChanged from two remembered values, _regionId and _textValue, which the indexer's setter fills in. So the event is only as correct as those two fields are at the moment of publishing. I see two ways in which they can be wrong, and both end in the same symptom: a LanguageTextChanged that describes a change that did not happen.

The first is plain. The setter writes _regionId on every call, but it writes _textValue only in the branch where an entry already exists. The other branch adds a new TextDefine and leaves _textValue alone, so whatever an earlier overwrite stored there is still present. Say region 1 holds "Hello" and is set to "Hi": the event carries region 1, new "Hi", old "Hello", which is right. If region 2 then gets its first text, "Salut", the event carries region 2, new "Salut" and old "Hello". That is the previous text of region 1. With the new lines the old text for region 2 is the empty string.

The second concerns timing. RaiseDataChanged publishes LanguageServiceDataChangedArgs first and reads the two fields only afterwards. If the publisher delivers synchronously, which is probable but still has to be checked, a handler of that first message can set another region on the same object. Suppose region 1 goes from "a" to "b" and the handler sets region 2 from "x" to "y". The inner set leaves _regionId at 2 and _textValue at "x", so the outer call publishes region 2, "y", "x" a second time, and region 1 is never announced. Taking the region and the old text into locals before anything is published makes the outer event region 1, "b", "a".

There is a similar window inside the setter. Today it stores the region and old text and then assigns target.Text. TextDefine probably raises a change of its own on that assignment, and a handler there could also set another region. I therefore read the old text into a local before the write and store both fields after it, directly before OnPropertyChanged. Whatever a nested set left behind is then replaced by the values of the change being raised.

I considered copying the new text into a local as well, but I prefer to keep reading it through the indexer when the event goes out. If a handler sets the same region again, from "b" to "c", the nested event comes first and the outer one second. A copied new text would make the last event say "b" while the object holds "c", and a subscriber that keeps the latest value would be left stale. Reading it late gives "c" with old text "a", so the final event agrees with the object.

Clearing _textValue in the branch that adds an entry would be the smallest remedy, but it only cures the first case. Publishing LanguageTextChanged before the general message would narrow the second, yet it changes an order that subscribers may rely on, and the problem would return for any handler that runs earlier. Passing the values along as parameters is not open to me, because RaiseDataChanged is an override that receives only a property name. So the two fields stay as the carrier, and the order of messages stays too.

One window may remain. If OnPropertyChanged runs ordinary property handlers before it reaches RaiseDataChanged, a handler there could still overwrite the fields. That depends on ModelBase and has to be checked; I do not want to alter the base class for it here. An old text that is null on an existing entry is still passed on as null, since I substitute the empty string only when there is no entry at all. The comments on the two fields and at the top need to state these rules.

Tests should pin the sequence of an overwrite in one region followed by a first text in another, expecting an empty old text for the second. Another should subscribe to the general message, set region 2 once from inside the handler while region 1 is changing, and expect exactly one event per region with its own old text. A third should set the same region again from the handler and check that the last event carries the text the object holds. A plain overwrite should still give the same region, new text and old text as it does now.

@@ -1,10 +1,10 @@
 /*
  * Holds one localized text as a list of per-region TextDefine entries keyed by RegionId, which are
  * read and written through the int indexer. Setting a region either overwrites its entry or
- * appends a new one. It also records the region and the prior text, then raises the "Item[]"
- * change, which RaiseDataChanged turns into a LanguageTextChanged event carrying the new and old
- * text. Clone copies the texts into a fresh instance for a given region list, and Dispose releases
- * the entries.
+ * appends a new one. It also records the region and its prior text, which is empty when the region
+ * had no entry, then raises the "Item[]" change. RaiseDataChanged turns that into a
+ * LanguageTextChanged event carrying the region with its new and old text. Clone copies the texts
+ * into a fresh instance for a given region list, and Dispose releases the entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +23,9 @@
         private int _id;
         private IEventPublisher publisher;
         /// <summary>
-        /// _regionId and _textValue keep the last region set through the indexer and that entry's
-        /// text from before it was overwritten, for use in the change event.
+        /// _regionId and _textValue keep the last region set through the indexer and the text that
+        /// region had before, for use in the change event. The text is empty when the region had no
+        /// entry. Both are always written together, so that they describe the same change.
         /// </summary>
         private int _regionId;
         private List<TextDefine> _texts;
@@ -76,11 +77,12 @@
 
             set
             {
-                _regionId = regionId;
                 var target = _texts.FirstOrDefault(t => t.RegionId == regionId);
+                // A region with no entry had no text before, so its old text is empty.
+                var oldText = string.Empty;
                 if (target != null)
                 {
-                    _textValue =  target.Text;
+                    oldText = target.Text;
                     target.Text = value;
                 }
                 else
@@ -88,6 +90,12 @@
                     // A region with no entry gets a new TextDefine tied to this text's current Id.
                     _texts.Add(new TextDefine { RegionId = regionId, TextId = Id, Text = value });
                 }
+
+                // Remembered only after the text is written: a handler that reacts to the write by
+                // setting another region would otherwise leave its own values here.
+                _regionId = regionId;
+                _textValue = oldText;
+
                 // RaiseDataChanged checks for the name "Item[]" before it publishes the per-region
                 // text change.
                 OnPropertyChanged("Item[]");
@@ -120,6 +128,11 @@
 
         protected override void RaiseDataChanged(string propertyName)
         {
+            // Taken before anything is published, because a subscriber may set another region of
+            // this text while it handles the first message, which overwrites both fields.
+            var changedRegionId = _regionId;
+            var oldText = _textValue;
+
             // Publishes through the locator's IEventPublisher rather than the field set via
             // Publisher; nothing is published when it resolves to null.
             var publisher = DomainServiceLocator.Default.Resolve<IEventPublisher>();
@@ -127,9 +140,10 @@
             publisher?.Publish(new LanguageServiceDataChangedArgs());
             if (propertyName.Equals("Item[]"))
             {
-                // The new text is read back through the indexer for the remembered region, and the
-                // old text comes from _textValue.
-                publisher?.Publish(new LanguageTextChanged(new LanguageTextChangedArgs(_id, _regionId, this[_regionId], _textValue)));
+                // The new text is read back through the indexer only now, so that the event agrees
+                // with the current text even if a subscriber has set the same region again.
+                var newText = this[changedRegionId];
+                publisher?.Publish(new LanguageTextChanged(new LanguageTextChangedArgs(_id, changedRegionId, newText, oldText)));
             }
 
             base.RaiseDataChanged(propertyName);
